The keypad test takes a key off the list as soon as a key-down arrives, even if that key-down is only auto-repeat. An arrow that is already held when the form opens ticks itself off, and a key that jams after being pressed still passes, although finding such keys is the point of the test. An arrow key should count only when it is pressed afresh and then released while the form is active. Until then it should stay listed, so that the operator can answer No. The power button should keep counting as it does today.

The form keeps the names of the keys still to press in `_keysToPress`, and today the arrows are handled entirely in `ProcessCmdKey`. That method passes `keyData.ToString()` to `KeyPressed`, which removes the name from the list. When the list becomes empty, it calls `Finish(TestStatus.Passed)`. The only question the code asks is whether a key-down message with that name has arrived.

That is too weak for a hardware test, because a key-down message does not prove that a key works. Windows sends further key-down messages while a key is held, and `ProcessCmdKey` receives those as well. Nothing in the present lines distinguishes a new press from a repeat, and nothing looks at the release. Two faults therefore go unnoticed: a key that is already down when the form appears, and a key that goes down under the finger and does not come back up.

Take the Up key held since before the form opened, on a standard keyboard. Its repeat arrives with an `LParam` of about 0x41480001. The present code ignores that value, turns the key into "Up", removes "Up" from the list and returns true, so the operator never has to touch the key here. With the new code, masking the value with 0x40000000 gives a non-zero result, so the message is recognised as a repeat. "Up" stays on the list, and the message is still swallowed.

Now take a fresh press of Up, with an `LParam` of about 0x01480001. The present code ticks the key off at once, and if "Up" was the last name, the test passes while the key is still down. With the new code the mask gives 0, so "Up" goes into `_keysDown` and remains in `_keysToPress`. When the key-up arrives, it leaves both lists, and only then can the test pass. If the key jams, the key-up never comes and "Up" stays on screen until the operator answers No, which already finishes with `TestStatus.Failed`.

Ignoring repeats alone would be a smaller change, but it would solve only half of the problem. A key that jams on its first press still sends one perfectly fresh key-down, so the release has to be part of the condition. Counting on key-up alone fails in the other direction: a key held from the previous screen and let go here would count without having been pressed on this form. The press and the release have to be paired, and `_keysDown` exists to do that.

`ProcessCmdKey` sees key-down messages only, so the release needs another route. The button normally has the focus, which means the key-up goes to the button and not to the form. Setting `KeyPreview` to true makes the form receive it first, through `OnKeyUp`. I prefer that to attaching a handler to the button, because it works whichever control has the focus. The override calls `base.OnKeyUp` first, so any `KeyUp` handler that the base form may have keeps running. Whether `TestForm` reacts to `KeyPreview` in some way of its own still has to be checked.

The swallowing of arrows must not get worse. Today a listed arrow returns true, and any other key goes to `base.ProcessCmdKey`. I keep that rule, but base it on whether the name is still listed. Because a held key now stays listed until its release, its repeats are swallowed too, where today the second key-down already reaches the base class and can move the focus. A key that has been ticked off goes to the base class as before.

Modifiers need a little care. The press keeps comparing the complete `keyData`, so Shift together with Up still does not match "Up", just as now. For the release I use `e.KeyCode`, because a modifier that goes down between press and release would otherwise change the name and leave a properly released key on the list.

Losing activation is the remaining gap in the pairing. If another window comes to the front while a key is down, its key-up goes elsewhere and the name would linger in `_keysDown`. A later release on this form could then be matched with that old press. Clearing `_keysDown` in `OnDeactivate` drops the unfinished press, and the operator simply presses the key again.

The power button is different. It does not arrive as a key message; the timer polls `_powerOff.IsShutdownAsked`, which offers no press and release to pair. I leave its condition alone, and the timer takes the name off the list directly. That splits the old `KeyPressed`, whose boolean result served only `ProcessCmdKey`, so the shared part becomes `TakeOffList` with no return value. A tick that finds "Power" already gone still does nothing.

`KeypadWorker` constructs the form with the parameters, the power-off object and the service flag, and reads `testResults` from it. The constructor signature and that property stay as they are, so the worker needs no change. What does differ is the moment of passing: when an arrow is last, the form now closes on its release. The header comment also says that a key merely has to be pressed, so it needs to state the new condition.

A test should pin down four sequences for an arrow: a fresh key-down leaves it listed, the matching key-up removes it, a repeat followed by a key-up leaves it listed, and a press interrupted by deactivation does not count. It should also confirm that releasing the last arrow gives `TestStatus.Passed`. On the instrument itself, someone has to check that the keypad driver sends a key-up for every key. It probably does, but a driver that sent only key-downs would make the test impossible to pass.

@@ -1,8 +1,9 @@
 /*
  * Keypad test: the operator presses each key of the keypad, and the power button unless the test
  * runs from the service screen (where the instrument program behind would power off). The form
- * lists the keys still to press; once all are pressed the test passes and the form closes. No
- * records a key that does not answer and fails the test.
+ * lists the keys still to press; once all are pressed the test passes and the form closes. An
+ * arrow key counts only when it is pressed afresh and released again while the form is active, so
+ * that a jammed key stays on the list. No records a key that does not answer and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     {
         private const string PowerKey = "Power";
 
+        // Bit 30 of the LParam of a key-down message: the key was already down before the message.
+        private const long KeyWasDown = 0x40000000;
+
         private readonly KeypadTestParameters _parameters;
         private readonly PowerOffManagement _powerOff;
         private readonly TestResults _testResults;
         private readonly List<string> _keysToPress;
+
+        // Keys pressed afresh on this form and not released yet.
+        private readonly List<string> _keysDown;
         private readonly Timer _powerTimer;
 
         public KeypadForm(KeypadTestParameters parameters, PowerOffManagement powerOff, bool serviceMode)
@@ -27,6 +34,7 @@
             _parameters = parameters;
             _powerOff = powerOff;
             _testResults = new TestResults();
+            _keysDown = new List<string>();
             _keysToPress = new List<string> { Keys.Up.ToString(), Keys.Down.ToString(), Keys.Left.ToString(), Keys.Right.ToString() };
             if (!serviceMode)
             {
@@ -41,12 +49,15 @@
             btnNo.Click += delegate { Finish(TestStatus.Failed); };
             Load += KeypadForm_Load;
 
+            // The focused button gets the key-up messages; the form has to see them too.
+            KeyPreview = true;
+
             _powerTimer = new Timer { Interval = 200 };
             _powerTimer.Tick += delegate
             {
                 if (_powerOff.IsShutdownAsked)
                 {
-                    KeyPressed(PowerKey);
+                    TakeOffList(PowerKey);
                 }
             };
         }
@@ -71,18 +82,51 @@
         }
 
         /// <summary>
-        /// Takes the keys before the buttons use the arrows to move the focus.
+        /// Takes the keys before the buttons use the arrows to move the focus. A fresh press is only
+        /// noted here, the key counts when it is released; the repeats of a held key are ignored.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return KeyPressed(keyData.ToString()) || base.ProcessCmdKey(ref msg, keyData);
+            string key = keyData.ToString();
+            if (!_keysToPress.Contains(key))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if (!isRepeat && !_keysDown.Contains(key))
+            {
+                _keysDown.Add(key);
+            }
+            return true;
         }
 
-        private bool KeyPressed(string key)
+        /// <summary>
+        /// Counts a key once it comes up again after a press on this form.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            string key = e.KeyCode.ToString();
+            if (_keysDown.Remove(key))
+            {
+                TakeOffList(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets unfinished presses, as their release goes to another window.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            _keysDown.Clear();
+            base.OnDeactivate(e);
+        }
+
+        private void TakeOffList(string key)
         {
             if (!_keysToPress.Remove(key))
             {
-                return false;
+                return;
             }
             if (_keysToPress.Count == 0)
             {
@@ -92,7 +136,6 @@
             {
                 ShowKeysToPress();
             }
-            return true;
         }
 
         private void ShowKeysToPress()
